The articulator scan counts as done even when it achieved nothing. If the installed-packages folder is unavailable, if an exception stops the scan, or if there is still no configuration file after the package has been auto-installed, every later `ScanData` call returns at once. The manager then stays empty or half loaded for its whole life.

A scan that ends in one of these ways should leave the manager ready to scan again on the next call. Exceptions must still reach the caller, a successful scan must still run only once, and a call made during a running scan must still return immediately.

`ScanData` returns early when `IsInitialized` is true, and otherwise sets it to true before its first await. Setting it that early has a purpose: a second call that arrives while the first is waiting must not start a parallel scan. The trouble is that the same flag also means the work is finished, and nothing in the method takes it back when the work did not succeed.

I see three ways to end up with a flag that claims too much. `GetInstalledPackagesFolderAsync` can give null, in which case the whole body is skipped. Any of the awaited calls can throw, and the exception leaves the method with the flag still true. Finally, the auto-install can deliver nothing, and the second `ImportData` result is dropped, so nobody notices. The articulators manager is held in a public static field, so one bad start probably lasts until the application is restarted.

The simplest idea is to set the flag only at the end. I reject it because two overlapping calls would then both pass the check and both import and install. I keep the early assignment and add a local `isCompleted`, which becomes true only when the scan has reached its end with something found. A `finally` block puts `IsInitialized` back to false otherwise. I prefer `finally` to a catch, because it covers the null folder and the exception in one place and lets the exception travel on untouched.

The harder question is what counts as success after the install. Demanding that the second import find the default data source looks natural, but it is risky. The package is chosen by a fixed name, while the default data source is passed in as a path, and nothing here guarantees that the one contains the other. If they do not match, every `ScanData` call would install and import again. So I use a weaker test: at least one configuration file was found. That picks out the case where the manager is plainly empty without turning a mismatch into a repeated download.

For this, `ImportData` has to report two things: how many files it found, and whether one of them belongs to the default data source. A tuple of `fileCount` and `hasData` does that without a new type. The decision to install still depends only on the second value. The first starts at zero and takes `files.Count` once the folder for `Type` exists, so a missing type folder and an empty one both give zero.

Take a first call where the installed-packages folder is null. Under the present lines `IsInitialized` is true afterwards, and a second call returns at its first check even if the folder has since become available. With the new lines `isCompleted` stays false, the flag goes back to false, and the second call asks for the folder again. Now take a machine with no packages and an install that brings nothing. Today the second import returns false, which is ignored, and the flag stays true. With the change both imports give a count of 0, so the next call tries the install again. If the install brings one file instead, the count is 1 and the scan is final, whether or not that file is the default one.

There is a limit I accept. If other articulators are installed and only the default one cannot be fetched, the count is above zero and the scan is final, as it is today. The count also speaks of files found, not of entities that loaded well. A retry after an exception may pass over files that were already imported, but the present flow already imports the folder a second time after an install, so `Get` probably copes with a repeated path.

Moving the folder variable inside the `try` block means the local function can no longer capture it, so it becomes a parameter, and the comment about captured variables has to follow. The summary at the top, which says that loading runs once per manager, also needs the new condition. It still has to be checked whether other code reads `IsInitialized` directly, since it can now return to false after an unsuccessful scan.

A test should pin down that a null folder, a throwing install and an install that yields no files each allow a second scan, and that the exception still surfaces. It should also confirm that a scan with one non-default file after the install is not repeated, and that a call made during a running scan returns without starting another.

@@ -1,8 +1,9 @@
 /*
  * Loads articulator entities from every config.xml file under the installed-packages subfolder
  * named by Type. If none of the loaded files belongs to the default data source, it auto-installs
- * one named package of that type and imports again. Loading runs once per manager, and the loaded
- * entities can then be listed by their display information.
+ * one named package of that type and imports again. Loading runs once per manager, unless a scan
+ * fails or finds no file at all, in which case the next call scans again. The loaded entities can
+ * then be listed by their display information.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +27,46 @@
             this.Library = library;
             this.Type = type;
         }
+        /// <summary>
+        /// Loads the installed articulators once. A scan that throws, has no installed-packages
+        /// folder or finds no config file does not count, so a later call tries again.
+        /// </summary>
         public async Task ScanData(FieldInitAsync methodAsync = null)
         {
             // The flag is set before the first await, so a second call made while a scan is still
             // running returns at once without waiting for it.
             if (IsInitialized) return;
             IsInitialized = true;
-            LTSFolder installedPackagesFolder = await DataStorage.GetInstalledPackagesFolderAsync();
-            if (installedPackagesFolder != null)
+            var isCompleted = false;
+            try
             {
-                // A false result means no file belonged to the default data source. The package is
-                // then installed and the folder scanned again, and the second result is not
-                // checked.
-                if (!await ImportData())
+                LTSFolder installedPackagesFolder = await DataStorage.GetInstalledPackagesFolderAsync();
+                if (installedPackagesFolder != null)
                 {
-                    var articulatorPackage = new List<string>() { "Artex CR Individual incisal guidance"};
-                    await RemoteCacheDataService.Instance.AutoInstallPackagesAsync(articulatorPackage, Type);
-                    await ImportData();
+                    // Without a file of the default data source, the package is installed and the
+                    // folder scanned again.
+                    var (fileCount, hasDefaultData) = await ImportData(installedPackagesFolder);
+                    if (!hasDefaultData)
+                    {
+                        var articulatorPackage = new List<string>() { "Artex CR Individual incisal guidance"};
+                        await RemoteCacheDataService.Instance.AutoInstallPackagesAsync(articulatorPackage, Type);
+                        (fileCount, _) = await ImportData(installedPackagesFolder);
+                    }
+                    // Any file is enough here. Requiring the default data source would repeat the
+                    // install on every call if the package does not contain it.
+                    isCompleted = fileCount > 0;
                 }
             }
-            // This local function uses installedPackagesFolder and methodAsync from the enclosing
-            // method, and it is only called after the folder was found to be non-null.
-            async Task<bool> ImportData()
+            finally
             {
+                // Also reached when an exception leaves the scan, so that the next call can retry.
+                if (!isCompleted) IsInitialized = false;
+            }
+            // This local function uses methodAsync from the enclosing method, and it expects a
+            // non-null folder.
+            async Task<(int fileCount, bool hasData)> ImportData(LTSFolder installedPackagesFolder)
+            {
+                var fileCount = 0;
                 var hasData = false;
                 var folder = await installedPackagesFolder.TryGetFolderAsync(Type);
                 if (folder != null)
@@ -58,7 +76,8 @@
                     var files = (await folder.GetRecursiveFilesAsync()).Where(file => file.Name.ToLowerInvariant().EndsWith("config.xml")).ToList();
                     // The progress region is sized to the file count, advanced once per file and
                     // disposed when the import ends.
-                    using var pd = new ProgressRegion(files.Count);
+                    fileCount = files.Count;
+                    using var pd = new ProgressRegion(fileCount);
                     foreach (var file in files)
                     {
                         // Once one file matches, "|=" keeps the result true. Every file is still
@@ -68,7 +87,7 @@
                         pd.Increment();
                     }
                 }
-                return hasData;
+                return (fileCount, hasData);
             }
         }
 
